When the app is killed or storage fills up while a newly downloaded config is being saved, the saved main config can be left cut off. The next start then cannot parse it and comes up with the error version and no packs at all, which leaves an offline player with nothing to play. An interrupted save must not cost the player the pack list: the next start should fall back to the last config that was whole, reporting that config's version and text. Keeping one extra config file in persistent storage is fine. Normal starts and updates should behave as they do today.

The weak point is SaveFile. It hands the new text straight to File.WriteAllText on the main config path, and that call empties the existing file before it fills it again. From that moment until the write ends, the only copy of the config on the device is incomplete. A process killed in that window, or a device that runs out of space, leaves a file that is empty or stops in the middle of the JSON.

The damage shows up at the next start. The default constructor calls ReadFile, which reads whatever is there, and then Create, which parses it. If parsing throws, the catch sets Version to Error and goes on. Packs.AddRange has not run, so the constructor sorts an empty list and has no pack to build a view for. Nothing in these lines tries any other source.

The window is not exotic. MainController starts LoadConfigServer as a coroutine, so a changed server config is saved while the player is already in the app, and mobile systems kill apps freely. A later successful download probably repairs the file, but that needs a connection. Until then the list is empty, and GameState walks Config.Instance.Packs, so an empty list probably affects more than the menu.

Take an installed config of version "2" and a server text of version "3", with the process dying halfway through the write. Today the next start reads half of the "3" text, LoadPackJson presumably throws on it, Version becomes "error" and Packs has no entries. With the new lines the "2" text has already been written in full to a second file before the main one is touched. The next start fails on the main text, parses the second file, and comes up with Version "2" and the packs of that config.

The order of the two writes carries the whole fix. The backup is written first, while the main file is still whole, and only then is the main file overwritten. If the first write is interrupted, the backup is bad but the main file is good. If the second is interrupted, it is the other way round. At no point are both files incomplete, as long as the save begins with a whole main file.

That last condition needs care, because a start that has fallen back begins with a damaged main file. Refreshing the backup at the next save would then put the only good copy at risk. So I keep one private field, _intactFileText, holding the text that the main file is known to contain in full, or null when it is not known to be whole. The constructor sets it only when the main text has parsed. SaveFile writes the backup only when the field is set, clears it before overwriting the main file, and sets it to the new text once the write has returned.

I could reuse ConfigToString for the backup, but it does not describe the file well enough. It stays at the text the instance started from, even after a save. If both files were unusable at start and one update has since been saved, ConfigToString still holds the broken text, and a second save would copy that into the backup. The separate field holds the saved server text by then. I leave ConfigToString alone after a save, because changing what it reports there is not part of this problem.

Writing to a temporary name and swapping it in is the obvious alternative. A plain delete and move leaves a moment with no main file at all, and ReadFile throws when the file is missing, so that trades one bad window for another unless reading changes as well. File.Replace avoids the gap, but I would have to check how it behaves on each platform the game ships to. Two ordinary writes in the right order use only calls this class already makes, and the main file never disappears.

I also decide against repairing the main file during the fallback. That would put a write into the constructor, and a full disk could then make Config.Instance throw at the very moment it has found usable packs. Leaving the damaged file in place costs only another fallback on the next start, and the next saved update overwrites it anyway.

To parse twice, the pack half of Create has to take its text as an argument and say whether it worked. I split it into CreateTutorial and CreatePacks. The default constructor runs both. The string constructor needs only CreatePacks, since its tutorial text is null and there is no tutorial in it to parse; its TutorialPack stays null. A failed parse still sets Version to Error, so a server text that does not parse is marked just as before. Nothing is read from the backup on that path, because the fallback concerns only the installed file.

When the backup is absent or does not parse either, the outcome is the one we have now: Version is "error", Packs is empty and ConfigToString keeps the text of the main file. An installation that has never saved an update has no backup, so its first start after this change reads exactly what it reads today. I also catch a read error on the backup, because an unreadable spare file should not turn a start that works today, however poorly, into an exception. A missing main file still throws from ReadFile, since this way of saving never creates that state.

A full disk deserves a separate look. If the backup write throws, SaveFile stops there, the main file has not been touched and _intactFileText is still set, so a later attempt starts from the same safe position. If the main write throws, the field is null, and a later attempt in the same session skips the backup and leaves the good copy alone. In both cases the exception still leaves SaveFile, as an exception from the single write does now.

Both paths are now built in several places, so a small ConfigFilePath helper composes them from the same LoadSing parts. The main and tutorial names stay as they are, as does the JSON written under the main name, so existing installations keep working. The remark at the end of UpdateConfig and the class header each gain a mention of the kept copy, because they describe what saving and loading do.

The tests should pin the sequence through files. Saving "3" over "2" leaves "3" in the main file and "2" in the backup. Cutting the main file short and building a new Config then gives Version "2" with its packs and text. Saving again from that state must leave the backup at "2" while the main file becomes "3". One more case, with a broken main file and no backup, should confirm the "error" version and an empty list. Whether every cut-off text makes LoadPackJson throw still has to be checked, so the test should try an empty file as well as a half-written one.

@@ -1,9 +1,10 @@
 /*
  * Holds the pack list as a lazily created singleton. The default constructor reads the main and
- * tutorial JSON from persistent storage, parses them, sorts the packs and builds their views. The
- * string constructor only parses the given text. UpdateConfig merges such a parsed copy into the
- * singleton and saves its text. ClearAndLoad clears the packs, runs an optional save callback,
- * then reloads them from prefs.
+ * tutorial JSON from persistent storage, parses them, sorts the packs and builds their views. If
+ * the main JSON does not parse, the packs come from its backup copy. The string constructor only
+ * parses the given text. UpdateConfig merges such a parsed copy into the singleton and saves its
+ * text, keeping the text it replaces as the backup. ClearAndLoad clears the packs, runs an
+ * optional save callback, then reloads them from prefs.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,12 @@
 
         public string ConfigToString { get; private set; }
         private readonly string _configFileName = "config";
+        private const string BackupFileName = "configBackup";
+
+        // The text the main config file is known to hold in full. It is null while that file is
+        // damaged or being overwritten, and then the backup must not be touched.
+        private string _intactFileText;
+
         public string TutorialConfigToString { get; private set; }
         public readonly string TutorialConfigPath = "configTutorial";
 
@@ -57,7 +64,15 @@
         {
             _setting = UnitySingleton<Setting>.Instance;
             ReadFile();
-            Create();
+            CreateTutorial();
+            if (CreatePacks(ConfigToString))
+            {
+                _intactFileText = ConfigToString;
+            }
+            else
+            {
+                LoadBackup();
+            }
             SortPackages.SortPacks(Packs, _setting.SortirovkaPack);
             foreach (var pack in Packs)
             {
@@ -69,9 +84,9 @@
         {
             _setting = UnitySingleton<Setting>.Instance;
             ConfigToString = configToString;
-            // This path skips ReadFile, sorting and view creation, and TutorialConfigToString
-            // stays null.
-            Create();
+            // This path skips ReadFile, the tutorial, the backup, sorting and view creation, so
+            // TutorialPack and TutorialConfigToString stay null.
+            CreatePacks(configToString);
         }
 
         public int CountPurchasedPacks
@@ -90,7 +105,7 @@
             }
         }
 
-        private void Create()
+        private void CreateTutorial()
         {
             try
             {
@@ -103,24 +118,61 @@
             {
 
             }
+        }
+
+        // Fills Version and Packs from the text and tells whether it could be parsed.
+        private bool CreatePacks(string configToString)
+        {
             try
             {
-                var loadPackJson = new LoadPackJson(ConfigToString);
+                var loadPackJson = new LoadPackJson(configToString);
                 Version = loadPackJson.VersionConfig();
                 Packs.AddRange(loadPackJson.LoadPacksJson());
+                return true;
             }
             catch (Exception)
             {
                 // A parse failure marks the whole config with the error version, which makes
                 // UpdateConfig ignore it.
                 Version = Error;
+                return false;
+            }
+        }
+
+        // Called when the main file does not parse, which is what an interrupted save leaves.
+        private void LoadBackup()
+        {
+            var backupPath = ConfigFilePath(BackupFileName);
+            if (!File.Exists(backupPath))
+            {
+                return;
+            }
+
+            try
+            {
+                var backupText = File.ReadAllText(backupPath);
+                // _intactFileText stays null here: the main file is still damaged, so the next
+                // save must leave this backup alone.
+                if (CreatePacks(backupText))
+                {
+                    ConfigToString = backupText;
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable backup leaves the error version and the empty pack list.
             }
         }
 
         private void ReadFile()
         {
-            ConfigToString = File.ReadAllText(Application.persistentDataPath + LoadSing.InclinedLine + _configFileName + LoadSing.PointJson);
-            TutorialConfigToString = File.ReadAllText(Application.persistentDataPath + LoadSing.InclinedLine + TutorialConfigPath + LoadSing.PointJson);
+            ConfigToString = File.ReadAllText(ConfigFilePath(_configFileName));
+            TutorialConfigToString = File.ReadAllText(ConfigFilePath(TutorialConfigPath));
+        }
+
+        private static string ConfigFilePath(string fileName)
+        {
+            return Application.persistentDataPath + LoadSing.InclinedLine + fileName + LoadSing.PointJson;
         }
 
         private void SaveFile(string configToString)
@@ -129,7 +181,18 @@
             {
                 return;
             }
-            File.WriteAllText(Application.persistentDataPath + LoadSing.InclinedLine + _configFileName + LoadSing.PointJson, configToString);
+
+            // The backup is completed before the main file is touched, so one of the two files is
+            // whole at any moment. A damaged main file means the backup is the only good copy, and
+            // it is left as it is.
+            if (_intactFileText != null)
+            {
+                File.WriteAllText(ConfigFilePath(BackupFileName), _intactFileText);
+                _intactFileText = null;
+            }
+
+            File.WriteAllText(ConfigFilePath(_configFileName), configToString);
+            _intactFileText = configToString;
         }
 
         public void UpdateConfig(Config config)
@@ -176,7 +239,8 @@
                 }
             }
             // Stores the server text under the main config name, so the next start reads it
-            // instead of the old file.
+            // instead of the old file. The replaced text is kept as the backup for a start that
+            // finds the main file cut off.
             SaveFile(config.ConfigToString);
         }
 
